Step callbacks on the animation script can only ever be added. Once a component hooks a normalized time, it stays hooked for as long as the animation object lives, even if the listener is destroyed or only needed the first hit. It is also unsafe to register a step from inside a step callback, because dispatch walks the live callback dictionary. Listeners need a way to unhook a callback from one time or from every time, and to drop all callbacks. Doing any of this from inside a running callback must be safe.

Today the step-callback part of the script has a single entry point, OnAnimationStep. It either adds a new key to _animationCallback or chains the delegate onto an existing key with +=. Nothing ever takes a delegate out again. A listener that hooks 0.09 and 0.2, as the hammer effect does, keeps receiving calls for as long as the animation object exists. If the listener is destroyed first, its delegates keep the dead component reachable and keep being invoked. A listener that only wants the first crossing has no way to say so either, because it cannot unhook itself.

The second weakness sits in CheckForAnimCallback. It does a foreach directly over _animationCallback.Keys and invokes _animationCallback[key] inside that loop. Any callback that registers a step at a new time calls Add on the same dictionary while it is being enumerated, so the next MoveNext throws InvalidOperationException. Chaining onto an existing key goes through the indexer setter, which on the runtime Unity uses probably trips the enumerator too. So even a removal method would be useless from inside a callback unless dispatch stops enumerating the live collection, and removing yourself from inside your own callback is the most natural way to get a one-shot.

Dispatch therefore has to work in two passes. First it collects every key that lies in (lastTime, currentTime] into a scratch list, _dueKeys. Then it walks that list and looks each key up again with TryGetValue before invoking. The window test stays exactly as it is: same lastTime clamp, same strict lower bound and inclusive upper bound, so which keys fire on a given step does not change. The comment about a key of 0 never firing and nothing firing during delays stays true. Looking keys up again means that if an earlier callback in the same step removes a later key, or clears everything, that key is skipped instead of being invoked with stale data. A key registered during the step is not in the snapshot, so this check does not fire it. The script calls CheckForAnimCallback once per animation entry, so the next entry's check in the same tick already sees the new key.

I keep _dueKeys as a field so a normal tick does not allocate. Reusing it is safe because CheckForAnimCallback is private and only reached from UpdateFunc, which does not reenter itself. Nothing a callback can call leads back into it.

For removal I want two shapes. One is removal at a single normalized time, which mirrors OnAnimationStep. The other removes a callback from every time it was registered at, which is what a listener wants in its own OnDestroy. The single-time form does existing - callback and compares the result with the original. Delegate removal hands back the source unchanged when the callback is not in the chain, so equality means "not found" and the method returns false. If the result is null, the key had only that delegate, and I remove the key entirely. That keeps the dictionary from filling with keys that map to nothing, and it keeps removal from ever leaving a null for dispatch to hand to Invoke. Otherwise the shortened chain is stored back. The all-times form copies the keys into a new list before looping and calls the single-time form for each key. Copying is required because the loop itself removes keys. I allocate a fresh list here instead of sharing _dueKeys, because this method is exactly the kind of thing a callback calls in the middle of dispatch, and sharing the buffer would corrupt the snapshot being walked. A clear-all method rounds this out for owners that rebuild their hooks.

One semantic detail to keep in mind and document in the method comments: removal follows the delegate rules. If the same method was chained twice at one key, one removal takes out one occurrence, the last one. Removing a delegate that belongs to the chain currently being invoked does not stop it for this step, because a multicast delegate invokes the invocation list it was called with. Removal takes effect from the next crossing. That is the expected behaviour of C# events, and I don't want to fight it.

A null callback passed to removal simply returns false. I don't touch what OnAnimationStep does with a null today. A key that holds a null value, which OnAnimationStep can create by adding null at a new time, still leads to the same Invoke on null during dispatch as before, because I call Invoke on what TryGetValue returns. I also leave OnAnimationStep itself alone apart from documenting that it may be called from inside a callback. Its chaining behaviour is what the existing registrations rely on.

An example with default settings at difficulty 2: speedFactors[2] is 1, so a 0.02 s frame gives timeDelta 0.02. Say a step returns currentTime 0.1. Then lastTime is 0.08, and the key 0.09 lies in (0.08, 0.1], so it fires, and 0.2 does not. Now suppose the 0.09 callback registers something at 0.5. With the present code, Add runs while the foreach over Keys is open, and the enumerator throws on its next step. With the new code, _dueKeys holds just 0.09, the callback runs, 0.5 is added to the dictionary safely, and it fires later when a step crosses 0.5. If the 0.09 callback instead removes itself, RemoveAnimationStep(0.09f, cb) returns true and drops the key. On the next pass through that region nothing fires at 0.09.

A second example covers removal everywhere. A listener hooked at 0.09 and 0.2 calls the all-times removal. Both keys lose their only delegate, so both keys disappear and the method returns true. Calling it a second time finds nothing and returns false. If another listener had also chained onto 0.2, that key survives with the other listener's delegate still in place.

The class header and the field comment both describe the callback registry, so they need to mention that callbacks can be removed, including from inside a callback, and that a key goes away with its last delegate. The comment about registering the same key again chaining onto the existing delegate stays accurate.

Tests should pin down several things. The crossing window is unchanged for keys at the interval edges: a key equal to lastTime does not fire, and a key equal to currentTime does. A callback can add a step during dispatch without an exception. Self-removal from inside a callback means no second invocation on a later crossing. Removing an unknown callback returns false and leaves the chain intact. Removal at one time does not affect the same callback at another time, while the all-times form clears both. Clearing from inside a callback skips any remaining due keys in that step.

@@ -3,6 +3,7 @@
  * from GameManager's update or fixed-update event, chosen by animatePhysics. Start initializes
  * every entry before subscribing, and StartAnimation and StopAnimation only gate the ticking.
  * After each tick, callbacks registered by normalized time fire for any key that step crossed.
+ * Callbacks can be removed again, also from inside a callback, without disturbing the dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Callbacks keyed by normalized time; registering the same key again chains onto the
-        /// existing delegate.
+        /// existing delegate, and removing the last delegate of a key drops the key.
         /// </summary>
         private readonly Dictionary<float, Action<int>> _animationCallback = new Dictionary<float, Action<int>>();
+        /// <summary>
+        /// Keys due in the current check, collected before invoking so callbacks may register or
+        /// remove steps while the dispatch runs.
+        /// </summary>
+        private readonly List<float> _dueKeys = new List<float>();
         private bool _animationStarted;
 
         private void Start()
@@ -98,6 +104,9 @@
             }
         }
         
+        /// <summary>
+        /// Registers a callback for a normalized time. Safe to call from inside a step callback.
+        /// </summary>
         public void OnAnimationStep(float time, Action<int> callback)
         {
             if (_animationCallback.ContainsKey(time))
@@ -106,16 +115,68 @@
                 _animationCallback.Add(time, callback);
         }
 
+        /// <summary>
+        /// Unhooks a callback from one normalized time. If it was chained there more than once, one
+        /// occurrence is removed. Returns false if it was not registered at that time.
+        /// </summary>
+        public bool RemoveAnimationStep(float time, Action<int> callback)
+        {
+            if (callback == null || !_animationCallback.TryGetValue(time, out var existing))
+                return false;
+
+            var remaining = existing - callback;
+            if (remaining == existing)
+                return false;
+
+            if (remaining == null)
+                _animationCallback.Remove(time);
+            else
+                _animationCallback[time] = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Unhooks a callback from every normalized time it was registered at. Returns false if it
+        /// was not registered anywhere.
+        /// </summary>
+        public bool RemoveAnimationStep(Action<int> callback)
+        {
+            var removed = false;
+            foreach (var key in new List<float>(_animationCallback.Keys))
+            {
+                if (RemoveAnimationStep(key, callback))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every registered step callback.
+        /// </summary>
+        public void ClearAnimationSteps()
+        {
+            _animationCallback.Clear();
+        }
+
         private void CheckForAnimCallback(float currentTime, float timeDelta, int animIndex)
         {
             // A key fires when it lies in (currentTime − timeDelta, currentTime]. A key of 0 never
             // fires, and nothing fires during delays, when UpdateAnimTime returns 0.
             var lastTime = Mathf.Clamp(currentTime - timeDelta, 0f, 1f);
             
+            // Collect the due keys first, so callbacks may change the registrations: a key removed
+            // by an earlier callback in this check is skipped, one added now is left to later checks.
+            _dueKeys.Clear();
             foreach (var key in _animationCallback.Keys)
             {
                 if(key > lastTime && key <= currentTime)
-                    _animationCallback[key].Invoke(animIndex);
+                    _dueKeys.Add(key);
+            }
+
+            foreach (var key in _dueKeys)
+            {
+                if (_animationCallback.TryGetValue(key, out var callback))
+                    callback.Invoke(animIndex);
             }
         }
     }
